The helper that switches the keyboard to English while a control group has focus never switches it back. Once the user leaves the group, for example by tabbing from a login or code field into a name field, they keep typing in English and have to change the layout by hand. Callers should be able to ask that the layout the user had before entering the group comes back once focus moves to a control outside it. Moving between controls of the same group should keep English. Existing callers that do not ask for this should behave exactly as today.

Today `RegisterEnglishInputWith` walks the control and its `others`. It hooks only `Enter` on each one: the handler looks for the first installed layout whose culture's two-letter name is "en" and, if there is one, makes it `InputLanguage.CurrentInputLanguage`. Nothing listens to `Leave`, and nothing records what the layout was before. So the switch is one-way. The summary promises English "while" the group has focus, but after focus leaves the group the keyboard simply stays English.

I want to keep this as an opt-in, because some forms may rely on English sticking around. So I add a trailing optional parameter, `restoreOnLeave`, defaulting to false. Existing calls compile unchanged and, with the default, register exactly the same `Enter` handler as before with no `Leave` handler. The public name and the first two parameters stay as they are. The file header gets a clause and the summary comment a sentence so they no longer describe only the one-way switch.

The state I need is the layout that was active before focus entered the group. It belongs to one registration, not to a control, so a local captured by the closures fits better than another static dictionary like `Messages`. Every `Enter` and `Leave` handler made by one call shares `previous`. On `Enter`, when restoring is on and an English layout exists, I save `CurrentInputLanguage` into `previous` only if nothing is saved yet. Then I switch. This matters when moving inside the group: if the second control's `Enter` overwrote `previous`, it would save English and the original layout would be lost.

The awkward part is `Leave`. WinForms raises `Leave` on the old control before `Enter` on the new one. At that moment I cannot tell whether focus is heading to another member of the group or somewhere else. Asking `ContainsFocus` synchronously inside `Leave` would wrongly report that nothing in the group has focus, even on a move inside the group. I also considered restoring in `Leave` and letting the next member's `Enter` switch back to English, but that flips the layout twice on every tab within the group and puts a visible flicker in the language bar. Instead the `Leave` handler posts its check with `item.BeginInvoke`. When the posted delegate runs, focus has settled. If `previous` is set and no member of the group `ContainsFocus`, it restores `previous` and clears it so the next entry saves afresh. The group is materialised once with `ToArray()` so that both the loop and the posted check use the same members.

An example. The user has a Russian layout active and tabs into the registered control, then into one of `others`, then into an unrelated text box. Under the present lines the layout becomes English on the first `Enter` and is still English in the unrelated box. With `restoreOnLeave` true, the first `Enter` saves Russian and switches to English. Moving to the second member leaves `previous` as Russian, and the deferred check finds the group focused and does nothing. Moving to the unrelated box runs the check with no member focused, so the layout goes back to Russian. With `restoreOnLeave` false, all three steps behave as today.

Edge cases. When no English layout is installed, `Enter` saves nothing, so `previous` stays null and `Leave` restores nothing, which matches the current "layout stays as it is". If the user changes the layout by hand while inside the group, leaving still returns to the layout saved on entry. I think that is the least surprising choice for a group that is meant to be English. Switching to another application probably raises no `Leave`, since the active control of the form does not change, so the layout stays English until focus moves inside the form. That is acceptable for now. If a member is disposed before the posted check runs, `ContainsFocus` should just report false for it. The existing comment about registering twice needs extending. Two registrations with restoring each keep their own `previous`. The second saves English, because the first has already switched, and its restore runs after the first one's, so a double registration ends in English. That is the same kind of misuse the comment already warns about.

Nothing else in the class changes. The validation helpers, `ShowMessage` and the `Messages` dictionary are untouched, and `System.Windows.Forms` already provides `MethodInvoker` and `BeginInvoke`, so no new import is needed.

A test on a form with three text boxes should pin down the behaviour: two registered as a group with restoring on, one outside. Starting from a non-English installed layout, focusing the first and then the second must leave English current. Focusing the third and pumping messages must bring back the starting layout. Re-entering the group must again save and restore the layout current at that moment. A second case with the default argument must leave English current after focus reaches the third box, matching today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for input controls: one switches the keyboard to an English layout on focus,
- * the others show validation texts in a tooltip beside a control. The texts come from
+ * and can switch it back when focus leaves, the others show validation texts in a tooltip beside
+ * a control. The texts come from
  * Component.ResourceHelper by name. Each control gets one ToolTip, made on its first message and
  * dropped when the control is disposed.
  */
@@ -18,13 +19,17 @@
         /// </summary>
         private static readonly Dictionary<Control, ToolTip> Messages = new Dictionary<Control, ToolTip>();
 
-        /// <summary>While the control or one of the others has focus, the keyboard types English, where such a layout is installed.</summary>
-        public static void RegisterEnglishInputWith(this Control control, Control[] others)
+        /// <summary>While the control or one of the others has focus, the keyboard types English, where such a layout is installed.
+        /// With restoreOnLeave, the layout active before focus entered the group comes back once focus moves outside it.</summary>
+        public static void RegisterEnglishInputWith(this Control control, Control[] others, bool restoreOnLeave = false)
         {
-            foreach (var item in others.Concat(new[] { control }))
+            var group = others.Concat(new[] { control }).ToArray();
+            // The layout active before focus entered the group; null while none is saved.
+            InputLanguage previous = null;
+            foreach (var item in group)
             {
                 // Each call adds another handler, so registering a control twice runs the switch
-                // twice.
+                // twice, and with restoring, the later registration saves and restores English.
                 item.Enter += (sender, e) =>
                 {
                     // Takes the first installed layout whose culture is English; with none, the
@@ -32,9 +37,30 @@
                     var english = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == "en");
                     if (english != null)
                     {
+                        // Moving between members keeps the layout saved on first entry.
+                        if (restoreOnLeave && previous == null)
+                        {
+                            previous = InputLanguage.CurrentInputLanguage;
+                        }
                         InputLanguage.CurrentInputLanguage = english;
                     }
                 };
+                if (restoreOnLeave)
+                {
+                    item.Leave += (sender, e) =>
+                    {
+                        // Leave comes before the next control's Enter, so the check waits until
+                        // focus has settled and restores only when no member of the group has it.
+                        item.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            if (previous != null && !group.Any(x => x.ContainsFocus))
+                            {
+                                InputLanguage.CurrentInputLanguage = previous;
+                                previous = null;
+                            }
+                        }));
+                    };
+                }
             }
         }
 
